The view-settings collection promises one settings object per grid contents type, but the set it builds contains the report configuration settings twice. A lookup can only ever reach one of the two, while enumeration hands out both, so anything walking the collection sees that type twice. Make the collection hold each contents type exactly once from the moment it is constructed, and make sure a repeated entry in the built-in set cannot bring the problem back: the one listed first should be kept. Lookup results and ascending enumeration order must otherwise stay as they are.

The comment at the top of the class says it holds one view-settings object per grid contents type, but the constructor does not keep that promise. It puts eighteen objects into `_list`, and two of them, side by side, are `new ReportConfigurationViewSettings()`. They are separate instances of the same class, so they almost certainly report the same `ContentsType`. The sort at the end of the constructor then places them next to each other and leaves both in.

The direct cause is a repeated line, but the reason it goes unnoticed is that the constructor calls `_list.Add`, the plain list method, which accepts anything. The class has its own private `Add`, which computes the position for a type and returns false when that type is already there. That is exactly the check the built-in set needs, and the constructor goes around it.

The effect shows when I put small numbers in place of the types. Suppose the sorted list is 1, 3, 3, 5 and someone looks up 3. The search starts with `lo` at 0 and `hi` at 4. The middle is 2, whose type is not less than 3, so `hi` becomes 2; then the middle is 1, again not less, so `hi` becomes 1; then the middle is 0, whose type 1 is less, so `lo` becomes 1. The lookup settles on index 1, and the object at index 2 can never be found by type.

Enumeration is different, because it walks the list and gives out both. A caller who goes through the settings to adjust or display something meets the report configuration type twice, and one of those objects is never the one a lookup returns. Both grid controls build their own collection and look settings up by contents type, so the lookups I know of work today. The fault is in what the collection contains, and it would bite whoever enumerates it.

The smallest remedy would be to delete the repeated line and leave the rest. That corrects today's contents, but the next copied line would slip in just as quietly, since neither `_list.Add` nor the sort objects to equal types. I want the rule enforced where the set is built, so the constructor should hand each object to the class's own `Add`. The repeated entry goes as well, because leaving a line whose only effect is to be refused would puzzle the next reader.

Filtering out neighbours with equal types after the sort would also work, but it would be a second implementation of a rule `Add` already has. It would also leave open which of two equal entries survives, because `List.Sort` does not promise to keep equal elements in their original order. Inserting one at a time settles that: the object listed first is in place when the second arrives, and the second is refused.

Once every object goes through `Add`, the final sort has nothing left to do. Each insertion happens at the lower-bound position, so the list is in order after every step, whatever order the constructor lines come in. The sort compares with `CompareTo` and the search with the less-than operator; for an enum, which `GridContentsType` evidently is, these give the same ascending order, so enumeration order does not shift. Insertion into a list moves elements along, but with fewer than twenty objects that cost is irrelevant.

This does make the position search more important. Until now the sort guaranteed the order and the search only relied on it; from now on the search creates the order as well. The same lower-bound loop is written out in `Add` and again in `FindByContentsType`, and if one copy were altered without the other, objects could be placed where lookups do not expect them. I will therefore keep a single copy in a private `LowerBound`, used by both methods. It returns the first index whose type is not less than the one asked for, or the list's count if there is none.

Running the same numbers through the new path, say the constructor offers 5, 1, 3 and then 3 again. The 5 meets an empty list, so `lo` and the count are both 0 and it is appended. The 1 gets position 0 and goes in front of the 5. The first 3 gets position 1, which gives 1, 3, 5. For the second 3 the search starts with `hi` at 3 and again ends at 1, where the stored type equals 3, so `Add` returns false and the list stays 1, 3, 5. Looking up 3 still ends at index 1, as it did with the duplicate present.

The boundary cases keep their handling. For an empty list, or a type larger than everything stored, `LowerBound` returns the count, and both callers test `lo < count` before reading the element at that index. `Add` still takes the count after its null check and before anything is inserted, so the comparison uses the size the search saw. A lookup for an absent type, such as 4 among 1, 3, 5, still ends at 2, finds 5 there and gives null, as the comment in `FindByContentsType` describes.

One consequence needs checking. If two different settings classes in the constructor happened to report the same contents type, the later one would now be left out, whereas today both are stored and the lookup returns whichever the sort puts first. The class names suggest that each has its own type, so this probably does not occur, but the values should be compared before relying on it. I prefer not to throw in that case, because a grid control that fails to construct would be a far worse result than a redundant settings object being ignored.

Several comments have to follow the code. The one at the top says the constructor builds and sorts the set, and the one on `_list` speaks of both binary searches; neither would remain true. The comment on `_list` should also say that types do not repeat and that only `Add` may change the list, since that is now what keeps it valid. The summary of `Add` should mention that the first object for a type is the one kept.

A test should construct the collection, enumerate it and check that the contents types are strictly ascending, which covers both order and uniqueness in one pass. It should then look up the type of every enumerated object and expect that same object back; with today's duplicate this fails for one of the two report configuration objects. An extra check that this type is still found would guard against losing both entries instead of one.

@@ -1,8 +1,8 @@
 /*
  * Holds one view-settings object per grid contents type, kept sorted by that type so that lookups
- * can binary-search instead of scanning. The constructor builds and sorts the fixed set.
- * FindByContentsType and the private Add both locate the lower-bound position of a type, and Add
- * inserts there only when that type is absent. Enumeration yields the settings in ascending
+ * can binary-search instead of scanning. The constructor fills the fixed set through the private
+ * Add, which inserts at the lower-bound position of a type only when that type is absent.
+ * FindByContentsType uses the same position search. Enumeration yields the settings in ascending
  * contents-type order.
  */
 using System;
@@ -13,63 +13,45 @@
     class ViewSettingsCollection : IEnumerable<AbstractViewSettings>
     {
         /// <summary>
-        /// Kept sorted ascending by ContentsType, because both binary searches depend on that
-        /// order.
+        /// Sorted ascending by ContentsType, with no type twice. Only Add may change it, because
+        /// the binary search depends on that order.
         /// </summary>
         private List<AbstractViewSettings> _list;
 
         public ViewSettingsCollection()
         {
             _list = new List<AbstractViewSettings>();
-            _list.Add(new OverlayViewSettings());
-            _list.Add(new TestDetailsViewSettings());
-            _list.Add(new ViewPanelLayoutViewSettings());
-            _list.Add(new RepairItemGroupViewSettings());
-            _list.Add(new RootFailureFaultGroupViewSettings());
-            _list.Add(new ReportConfigurationViewSettings());
-            _list.Add(new ReportConfigurationViewSettings());
-            _list.Add(new TestViewSettings());
-            _list.Add(new MessageViewSettings());
-            _list.Add(new FailureModeViewSettings());
-            _list.Add(new MaintenanceProcedureViewSettings());
-            _list.Add(new ObjectViewSettings());
-            _list.Add(new TestGroupViewSettings());
-            _list.Add(new ViewDetailsViewSettings());
-            _list.Add(new ViewCategoryViewSettings());
-            _list.Add(new PortViewSettings());
-            _list.Add(new NetViewSettings());
-            _list.Add(new FunctionViewSettings());
-            // This sort sets the order the searches assume, since the additions above are not
-            // relied on to be in type order.
-            _list.Sort((a1, a2) => a1.ContentsType.CompareTo(a2.ContentsType));
+            // Add keeps the list sorted and refuses a type it already holds, so these lines need
+            // not be in type order.
+            Add(new OverlayViewSettings());
+            Add(new TestDetailsViewSettings());
+            Add(new ViewPanelLayoutViewSettings());
+            Add(new RepairItemGroupViewSettings());
+            Add(new RootFailureFaultGroupViewSettings());
+            Add(new ReportConfigurationViewSettings());
+            Add(new TestViewSettings());
+            Add(new MessageViewSettings());
+            Add(new FailureModeViewSettings());
+            Add(new MaintenanceProcedureViewSettings());
+            Add(new ObjectViewSettings());
+            Add(new TestGroupViewSettings());
+            Add(new ViewDetailsViewSettings());
+            Add(new ViewCategoryViewSettings());
+            Add(new PortViewSettings());
+            Add(new NetViewSettings());
+            Add(new FunctionViewSettings());
         }
 
         /// <summary>
         /// Returns false for null or for a type already present; otherwise it inserts at the found
-        /// position, so the list stays sorted.
+        /// position, so the list stays sorted and the first object for a type is the one kept.
         /// </summary>
         private bool Add(AbstractViewSettings viewSettings)
         {
             if (viewSettings == null) return false;
             GridContentsType t = viewSettings.ContentsType;
-            //Modified binary search
-            int lo = 0;
+            int lo = LowerBound(t);
             int count = _list.Count;
-            int hi = count;
-            // Lower-bound search that ends with lo at the first index whose type is not less than
-            // t, or at count if there is none.
-            while (lo < hi)
-            {
-                int mid = lo + (hi - lo) / 2;
-                if (_list[mid].ContentsType < t)
-                {
-                    lo = mid + 1;
-                }
-                else
-                {
-                    hi = mid;
-                }
-            }
             if (lo < count && _list[lo].ContentsType == t) return false;
             // When t sorts after every element, lo equals count and the item is appended at the
             // end.
@@ -84,12 +66,15 @@
             return true;
         }
 
-        public AbstractViewSettings FindByContentsType(GridContentsType t)
+        /// <summary>
+        /// Returns the first index whose type is not less than t, or the list's count if there is
+        /// none. Add and FindByContentsType share it so that they agree on positions.
+        /// </summary>
+        private int LowerBound(GridContentsType t)
         {
             //Modified binary search
             int lo = 0;
-            int count = _list.Count;
-            int hi = count;
+            int hi = _list.Count;
             while (lo < hi)
             {
                 int mid = lo + (hi - lo) / 2;
@@ -102,6 +87,13 @@
                     hi = mid;
                 }
             }
+            return lo;
+        }
+
+        public AbstractViewSettings FindByContentsType(GridContentsType t)
+        {
+            int lo = LowerBound(t);
+            int count = _list.Count;
             // If the stored types were ordered 1, 3, 5 and t were 4, lo would end at 2, whose type
             // 5 differs, so the result is null; t = 3 would end at 1 and match.
             if (lo < count && _list[lo].ContentsType == t)
